Adding geometry that a blocking already covers, or removing geometry it does not cover, still takes a Backup, although nothing in the definition changes. Such calls should take no Backup, so that undo does not gain steps that restore an identical state. Calls that really change the lists must still undo as one batch.

AddGeometry and RemoveGeometry both call Backup as their first statement, before they know whether any moniker in the arguments will alter the lists. AddGeometry then goes through AddUnique, which leaves out monikers already listed, and RemoveGeometry skips monikers that are not listed. A call can therefore change nothing and still store a state. Backup is what undo restores from, so the user probably gets an undo step with no visible effect.

I make each method call Backup just before its first real change and remember that in a local flag, so it runs at most once per call. Filtering both arguments with LINQ up front would also work, but it would go through the arguments an extra time and turn the NullReferenceException for a null argument into an ArgumentNullException. Checking inside the existing loops keeps that exception. In AddGeometry, the explicit Contains check makes a plain Add sufficient, and it matches the way RemoveGeometry already tests membership.

Take bodies [b1] and no meshes. Today AddGeometry([b1], []) runs Backup and leaves [b1] as it was; with the new lines Backup does not run. AddGeometry([b1, b2], [m1]) skips b1, backs up while the list is still [b1], adds b2, and then adds m1 without a second Backup, so undo still returns to [b1] and no meshes. RemoveGeometry([b2], []) on [b1] likewise stops taking a Backup. A moniker repeated within one argument is still added only once, because Contains finds it the second time.

The flag has to be shared by the body loop and the mesh loop; otherwise a mixed call would back up twice, the second time with the bodies already changed. Tests should pin down zero Backups for calls without effect, exactly one for a mixed batch, and one when only a mesh changes. It still has to be checked that no caller relies on Backup as a change notification when the geometry stays the same.

@@ -133,29 +133,35 @@
 
         public void AddGeometry(ICollection<IMoniker<INominalBody>> addBodies, ICollection<IMoniker<IMesh>> addMeshes)
         {
-            // A single Backup covers the whole batch, so undo restores the state from before any
-            // body or mesh was added.
-            Backup();
+            // A single Backup, taken just before the first real addition, covers the whole batch, so
+            // undo restores the state from before any body or mesh was added. A call that adds
+            // nothing new takes no Backup.
+            bool backedUp = false;
             // Both arguments must be non-null, since foreach over null throws
             // NullReferenceException.
             foreach (var body in addBodies)
             {
-                bodies.AddUnique(body);
+                if (bodies.Contains(body)) { continue; }
+                if (!backedUp) { Backup(); backedUp = true; }
+                bodies.Add(body);
             }
             foreach (var mesh in addMeshes)
             {
-                meshes.AddUnique(mesh);
+                if (meshes.Contains(mesh)) { continue; }
+                if (!backedUp) { Backup(); backedUp = true; }
+                meshes.Add(mesh);
             }
         }
         public void RemoveGeometry(ICollection<IMoniker<INominalBody>> removeBodies, ICollection<IMoniker<IMesh>> removeMeshes)
         {
-            Backup();
-            // Monikers that are not in the list are skipped, so removing absent geometry changes
-            // nothing beyond the Backup.
+            // Monikers that are not in the list are skipped, and Backup waits for the first real
+            // removal, so removing only absent geometry changes nothing and takes no Backup.
+            bool backedUp = false;
             foreach (var body in removeBodies)
             {
                 if (bodies.Contains(body))
                 {
+                    if (!backedUp) { Backup(); backedUp = true; }
                     bodies.Remove(body);
                 }
             }
@@ -163,6 +169,7 @@
             {
                 if (meshes.Contains(mesh))
                 {
+                    if (!backedUp) { Backup(); backedUp = true; }
                     meshes.Remove(mesh);
                 }
             }
